The Order field of the SharePoint create-role and update-role activities is handled differently in each runtime, and badly in both. In create, an empty Order fails the step, although update treats the same input as 0. In both, a non-numeric or out-of-range Order throws a bare conversion exception before the error handling runs. So the failure is never tagged with the role, the activity label or the site URL that every other failure of these steps carries. Create and update should read Order the same way, with a blank value meaning 0. An unreadable value should be reported through the usual error path.

Both role runtimes turn the binder's Order text into an int before they log anything or resolve the server. CreateRoleRuntime calls Convert.ToInt32(binder.Order) with no guard. Its own comment says what that means: a null Order gives 0, but an empty or non-numeric one throws right there, outside the catch that calls GetException. UpdateRoleRuntime first checks string.IsNullOrWhiteSpace, so a blank Order stays 0 there. A non-numeric value still reaches Convert.ToInt32 above the try and escapes in the same way.

That gives two separate problems. The first is inconsistency. The same empty Order field works for update and fails for create, and nothing in the create step suggests that is intended. The second is that error reporting is skipped. Every other failure in these steps passes through the catch, which builds an ErrorArgs with Role, Activity and Url and hands it to GetException. That is probably what turns a raw exception into the message the user sees. A FormatException or OverflowException thrown while reading Order skips all of that. The user gets a bare conversion error with no hint of which role or activity it came from.

I want one rule for Order in both runtimes. A null, empty or whitespace value gives 0. Anything else goes through Convert.ToInt32, so "3" gives 3 and "abc" still fails. I also want the conversion to happen inside the existing try, so a failure takes the same route as any other. A small internal static class, RoleOrder, with a Parse method will hold that rule, and both runtimes will call it. The rule is then written once and cannot drift apart again. The binder Order is probably a string in both binders: update already passes it to string.IsNullOrWhiteSpace, and the create comment speaks of an empty Order.

The code suggests other options. One is to copy the update runtime's IsNullOrWhiteSpace guard into create and leave it above the try. That fixes the inconsistency but leaves the reporting gap for non-numeric values. Another is Int32.TryParse with a silent fallback to 0. That would hide a bad value, and the step would create or update a role with an order the user never asked for. Failing loudly through GetException is closer to how the rest of the step treats bad input. Keeping Convert.ToInt32 for non-blank text also keeps today's parsing rules exactly. The current culture and the surrounding whitespace that Int32 parsing already accepts stay the same, so any value that parses today parses to the same number.

Moving the conversion into the try means the RoleConstruct is no longer complete before the try starts. Name, Description and Permissions are still set where they are now. Order is assigned as the first statement inside the try, just before ThreadExecution.Execute runs. I do not put the parse inside the delegate given to ThreadExecution.Execute. Reading a binder value does not need the SharePoint thread, and keeping it outside the delegate leaves the delegates as plain service calls. The local order variables and their comments then become unneeded, and the comment in create that describes throwing outside the catch is no longer true, so both go away. The header comment gets a sentence saying that Order is now read inside the try.

One ordering effect follows from this. In the present code, a bad Order in either runtime throws before Log, before GetSharePointServer and before Progress is set to 30. Under the new code the step logs its running message, resolves the server and sets Progress to 30 first. Only then does the bad Order fail. I think that is the right order, because the catch needs server.SiteURL to fill args.Url, and that is only available once the server has been resolved. It does mean that a step with a bad Order now makes a server lookup before it fails. If GetSharePointServer itself throws, that error still surfaces first, as it would for any other input.

Take create with Order set to the empty string. Today Convert.ToInt32("") throws a FormatException before the log line, and the activity fails with that raw exception. Under the new code RoleOrder.Parse returns 0, role.Order is 0, and CreateRole is called with the role. That matches what update does today with the same input, and what create already does with a null Order.

Now take update with Order set to "abc". Today the IsNullOrWhiteSpace check passes, Convert.ToInt32("abc") throws a FormatException above the try, and no ErrorArgs is built. Under the new code the running message is logged and the server is resolved. Parse then throws the same FormatException inside the try. The general catch builds an ErrorArgs with Role set to the current role name, Activity set to R.ActivityLabelSharePointUpdateRole and Url set to server.SiteURL, and calls GetException. The catch tags the failure with roleName and not NewName, which is already how update failures are labelled.

An Order of "99999999999" behaves the same way with an OverflowException. It was raw before and now goes through GetException. The AmAbortException catch is untouched. Convert.ToInt32 never raises that exception, so an abort during the call is still rethrown unchanged and never mixed up with a parse failure.

Callers notice a few changes. Create now accepts an empty or whitespace Order as 0 where it used to fail. A non-numeric or overflowing Order in either activity is now reported through GetException with role, activity and URL, and is no longer thrown as a plain conversion exception. In that failing case the log line and the progress update now happen before the failure. Valid numeric orders and null orders give the same values as today, and UpdateRole and CreateRole receive the same construct as before.

Tests should pin down the parse rule directly. Null, "", and "   " give 0, "3" gives 3, " 3 " gives 3, "abc" throws FormatException and "99999999999" throws OverflowException. At the runtime level, a create test with an empty Order should reach CreateRole with Order 0. A create test and an update test with "abc" should each reach GetException with the expected Role and Activity label. Neither should call the SharePoint service.

DeleteRoleRuntime reads no Order, so it needs no change. The new class is internal and static and sits next to the runtimes, which keeps it out of the plugin's public surface. No public names, binder properties or resource strings change.

@@ -4,7 +4,9 @@
  * GetSharePointServer and fills a RoleConstruct where needed, then calls ISharePoint inside
  * ThreadExecution.Execute. AmAbortException is rethrown unchanged, and any other failure goes to
  * GetException with an ErrorArgs naming the role, the activity label and the site URL. Roles are
- * addressed by name, so no id conversion happens inside the delegates.
+ * addressed by name, so no id conversion happens inside the delegates. The Order text of the
+ * create and update activities is read inside the try: a blank value gives 0, and an unreadable
+ * one is reported through GetException like any other failure.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,6 @@
             string name = binder.RName;
             string permission = binder.RPermission;
             string description = binder.Description;
-            // Converted before the try: a null Order gives 0, but an empty or non-numeric one
-            // makes Convert.ToInt32 throw here, outside the catch that calls GetException.
-            int order = Convert.ToInt32(binder.Order);
 
             Log(R.ActivityRunningSharePointCreateRole, name, permission);
 
@@ -40,10 +39,12 @@
             role.Description = description;
             // Permissions takes the binder's RPermission text unchanged.
             role.Permissions = permission;
-            role.Order = order;
 
             try
             {
+                // Order is converted inside the try so that an unreadable value is reported
+                // through GetException with the role, activity and URL, like any other failure.
+                role.Order = RoleOrder.Parse(binder.Order);
                 ThreadExecution.Execute(() =>
                     {
                         var sharePoint = GetISharePoint(server);
@@ -119,11 +120,6 @@
             // string property instead.
             string permission = binder.Permission.ToString();
             string description = binder.Description;
-            int order = 0;
-            // A null, empty or whitespace Order leaves order at 0 instead of letting
-            // Convert.ToInt32 throw; "3" becomes 3.
-            if (!string.IsNullOrWhiteSpace(binder.Order))
-                order = Convert.ToInt32(binder.Order);
 
             Log(R.ActivityRunningSharePointUpdateRole, roleName);
 
@@ -137,10 +133,12 @@
             role.Name = newName;
             role.Description = description;
             role.Permissions = permission;
-            role.Order = order;
 
             try
             {
+                // Order is converted inside the try so that an unreadable value is reported
+                // through GetException with the role, activity and URL, like any other failure.
+                role.Order = RoleOrder.Parse(binder.Order);
                 ThreadExecution.Execute(() =>
                     {
                         var sharePoint = GetISharePoint(server);
@@ -163,4 +161,19 @@
             Progress = 90;
         }
     }
+
+    /// <summary>
+    /// Reads the Order text of the role binders the same way for create and update. A null,
+    /// empty or whitespace value gives 0; anything else goes through Convert.ToInt32, so "3"
+    /// gives 3 and a non-numeric or out-of-range value throws.
+    /// </summary>
+    internal static class RoleOrder
+    {
+        public static int Parse(string order)
+        {
+            if (string.IsNullOrWhiteSpace(order))
+                return 0;
+            return Convert.ToInt32(order);
+        }
+    }
 }
